The practice-tool tests only show each option switched on. Nothing checks that the loop delay, count-in or speed trainer leave playback alone when their boxes are clear. Nothing checks that the trainer holds a middle speed for its full pass count. The count-in is tried at one length only, the spectrum tooltip at one note and the volume knob at one value. The zoom test never shows that zooming out widens the view. We want these gaps covered, so that a regression in an option's off state or in its scaling fails a test.

The class tests each practice tool in its switched-on state and stops there. `TheLoopDelayHoldsAtTheLoopStartBeforeGoingOn` ticks `chkLoopDelay` and watches the stream pause. `TheCountInWaitsBeforePlaybackStarts` ticks `chkCountIn` with `nudCountIn` at 1. The two speed-trainer tests tick `chkSpeedTrainer`. None of them shows what happens with the box clear. An option that quietly stays active after being unticked is a typical regression in a form like this, where several timers and end-of-loop callbacks share one stream, and nothing here would catch it.

The count-in test has a second weakness. With only a value of 1, the check `watch.ElapsedMilliseconds >= 1000` cannot tell a count-in that follows `nudCountIn` from one fixed at a second. I want the same body to run at 1 and at 2. At 2 the Space handler must hold for at least 2000 ms, which shows that the hold scales with the box. Making the test a theory over the number of seconds does this without a second copy of the body. The existing comment about a "one-second count-in" then has to talk about one second per unit of the box.

For the count-in switched off, I set `nudCountIn` to 1 but leave `chkCountIn` clear. Space must then return in under 1000 ms, and `App.Seconds` must pass 0.3 within 1.5 s. Keeping the length at 1 matters: the test then shows that the checkbox gates the count-in, and not just that a zero-length count-in takes no time.

For the loop delay switched off, I clear `chkLoopDelay` and play the same loop through `App.PlayLoop(form, 0.3, 0.6)` as the on test, keeping the returned start. The on test expects a pause within 3000 ms, so a 3 s window covers at least one loop end. With the box clear, `App.Pump` must never see `BASS_ACTIVE_PAUSED` in that window, so `Assert.False` on it works the same way as the stop check at the end of the on test. The stream must also still loop rather than run on. Within another 3 s the position must come back near the start. I use `start + 0.15` to allow for polling, a little wider than the 0.05 tolerance the on test uses for a paused stream. Finally the stream must still be `BASS_ACTIVE_PLAYING`.

For the speed trainer switched off, the deterministic route of `TheSpeedTrainerPlaysItsEndSpeedAsManyPassesAsEveryOther` is the right model. It calls `EndLoopPosition` directly through `App.Call`, one call per arrival at the loop end, so no timing is involved. With `chkSpeedTrainer` clear and `nudEndSpeed` at 5, I set the speed to -20, call twice, and require -20 after each call. Without the trainer, no loop end should touch `nudAdjustSpeed`.

The existing pass-count test only covers the end speed: with two passes per step, 5 holds for one call and resets to -50 on the next. A trainer that counted passes only at the end speed, and stepped every pass elsewhere, would still pass it. So I add a case that starts at -50 with `nudSpeedTrainerLoopTimes` at 2. The first call must leave -50. The second must step the speed above -50 but no higher than the end speed of 5. A third call must leave that stepped value unchanged. I don't pin the step size, because nothing here states it; the first trainer test only shows that some number of passes brings the speed to 5. The bounds and the "holds for its own two passes" check are what the feature actually promises. As in the existing test, I set the speed after ticking the box, in case ticking it resets the speed.

Example with two passes per step: the speed starts at -50. The first call keeps -50. Under correct code the second call lands on some value v with -50 < v ≤ 5, and the third call keeps v. A trainer that stepped on every pass would already show a value other than -50 after the first call, and `Assert.Equal(-50m, speed.Value)` fails.

The zoom test leaves a gap too. It measures the span after one zoom out and requires the span after two zoom-ins to be smaller. It never compares the zoom-out span with the zoom-to-loop span, so a Subtract key that did nothing, or even narrowed the view, would go unnoticed. I capture the loop span right after Z and require it to be positive. I require the zoom-out span to be strictly larger than the loop span. I also record the span after the first Add and require it to be below `wide`. The final span after the second Add must be no larger than that. The original `< wide` check on the final span stays as it is. I allow equality on the second zoom-in in case the view has reached its smallest width, because the first zoom-in already shows the narrowing.

The spectrum tooltip test walks x right until `vis.GetFrequencyFromPosX(x, 44100)` reaches 440 and expects "A4". One note can't tell a correct note mapping from one that happens to be right at A4 alone, for example one that gets the octave number wrong elsewhere. A second case at 880 Hz expecting "A5" checks the octave step. I chose an A an octave up rather than a note lower down. At low frequencies the spectrum's pixel steps are coarse in hertz, so the first x at or above the target could land nearer a neighbouring semitone. Walking up to 880 gives a pixel whose frequency is close to 880, so "A5" is a fair expectation. The loop compares against an int parameter instead of the literal 440, and the comment has to stop naming only A4.

The volume knob test sets the knob to 40 and expects 0.4 to three decimals. The two ends of the range are where scaling bugs show, for example an offset or a clamp. So I make it a theory over 0, 40 and 100, expecting `knob / 100f` from `BASS_ATTRIB_VOL`. At 40 that gives 0.4, as today. At 0 it gives 0 and at 100 it gives 1.0. A handler that mapped the knob as, say, `(knob + 1) / 101` would fail at 40 within three decimals and would fail at 0 as well. The comment that names the value 40 has to describe the general rule instead.

All new code uses only what the file already uses: `App.Open`, `App.Get`, `App.Key`, `App.Pump`, `App.PlayLoop`, `App.Seconds`, `App.Call`, the BASS channel calls, `Stopwatch`, and xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No control name is new: `chkLoopDelay`, `nudCountIn`, `chkCountIn`, `nudEndSpeed`, `chkSpeedTrainer`, `nudAdjustSpeed` and `nudSpeedTrainerLoopTimes` all appear in the current tests. Turning three facts into theories keeps their method names and every existing expectation, so no check is loosened. The 40 case of the knob, the A4 case of the tooltip and the one-second count-in case all still run exactly as before.

The header comment says the file exercises the practice tools. It should also say that each option is tried switched off, so a reader knows the off cases are intended and not leftovers.

The timing-based new cases follow the file's habit of wide ranges. The count-in-off bound is a full second. The no-pause window reuses the same 3000 ms the on test allows for a pause to appear, so a loop end certainly falls inside it. The speed-trainer cases don't depend on timing at all, because they go through direct calls.

@@ -3,7 +3,9 @@
  * speed trainer, MP3 tags, and the spectrum's note tooltip. The look tests at the end also check
  * the volume knob and the waveform shape. Settings change through window controls found by name.
  * Playback is watched by pumping messages while polling the stream's state and position. Several
- * tests time what they see with a stopwatch, so their ranges are wide.
+ * tests time what they see with a stopwatch, so their ranges are wide. The loop delay, count-in
+ * and speed trainer are also tried with their boxes clear, to show that they then leave playback
+ * alone.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,12 +28,19 @@
 			// go through Position2Frames before the compare.
 			Assert.True(App.Get<int>(form, "_zoomStart") <= wave.Position2Frames(wave.GetMarker(GARMEVEX.Properties.Resources.StartLoop)));
 			Assert.True(App.Get<int>(form, "_zoomEnd") >= wave.Position2Frames(wave.GetMarker(GARMEVEX.Properties.Resources.EndLoop)));
-			// The span after one zoom out is the reference. Two zoom-ins must then leave a
-			// narrower span than that.
+			int loop = App.Get<int>(form, "_zoomEnd") - App.Get<int>(form, "_zoomStart");
+			Assert.True(loop > 0);
+			// The span after one zoom out is the reference, and it must be wider than the loop
+			// view it started from. Two zoom-ins must then leave a narrower span than that.
 			App.Key(form, Keys.Subtract);
 			int wide = App.Get<int>(form, "_zoomEnd") - App.Get<int>(form, "_zoomStart");
+			Assert.True(wide > loop);
 			App.Key(form, Keys.Add);
+			int once = App.Get<int>(form, "_zoomEnd") - App.Get<int>(form, "_zoomStart");
+			Assert.True(once < wide);
+			// The second zoom-in may stop at the smallest view, so it need only not widen.
 			App.Key(form, Keys.Add);
+			Assert.True(App.Get<int>(form, "_zoomEnd") - App.Get<int>(form, "_zoomStart") <= once);
 			Assert.True(App.Get<int>(form, "_zoomEnd") - App.Get<int>(form, "_zoomStart") < wide);
 		}
 		finally { App.Close(form); }
@@ -64,21 +73,60 @@
 	}
 
 	[Fact]
-	public void TheCountInWaitsBeforePlaybackStarts()
-	{
-		var form = App.Open(3);
-		try
-		{
-			var controls = App.Get<object>(form, "BRIDAVANControlsWindow");
-			App.Get<NumericUpDown>(controls, "nudCountIn").Value = 1;
+	public void WithoutTheLoopDelayTheLoopGoesOnWithoutHolding()
+	{
+		var form = App.Open(3);
+		try
+		{
+			App.Get<CheckBox>(form, "chkLoopDelay").Checked = false;
+			double start = App.PlayLoop(form, 0.3, 0.6)[0];
+			// With the box clear, no loop end pauses: over 3 s, long enough to reach the loop's
+			// end, the stream is never seen paused.
+			Assert.False(App.Pump(() => Bass.BASS_ChannelIsActive(App.Get<int>(form, "_streamFX")) == BASSActive.BASS_ACTIVE_PAUSED, 3000));
+			// It still goes back to the loop start rather than running on past the loop.
+			Assert.True(App.Pump(() => App.Seconds(form) < start + 0.15, 3000));
+			Assert.Equal(BASSActive.BASS_ACTIVE_PLAYING, Bass.BASS_ChannelIsActive(App.Get<int>(form, "_streamFX")));
+		}
+		finally { App.Close(form); }
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheCountInWaitsBeforePlaybackStarts(int seconds)
+	{
+		var form = App.Open(3);
+		try
+		{
+			var controls = App.Get<object>(form, "BRIDAVANControlsWindow");
+			App.Get<NumericUpDown>(controls, "nudCountIn").Value = seconds;
 			App.Get<CheckBox>(controls, "chkCountIn").Checked = true;
 			var watch = Stopwatch.StartNew();
 			App.Key(form, Keys.Space);
-			// The Space handler itself holds for the one-second count-in. The stopwatch shows at
-			// least 1000 ms once it returns, with playback barely begun.
-			Assert.True(watch.ElapsedMilliseconds >= 1000);
+			// The Space handler itself holds for the count-in, one second per unit of the box.
+			// The stopwatch shows at least that long once it returns, with playback barely begun.
+			Assert.True(watch.ElapsedMilliseconds >= seconds * 1000);
 			Assert.True(App.Seconds(form) < 0.3);
 			Assert.True(App.Pump(() => App.Seconds(form) > 0.3, 2000));
+		}
+		finally { App.Close(form); }
+	}
+
+	[Fact]
+	public void WithoutTheCountInPlaybackStartsAtOnce()
+	{
+		var form = App.Open(3);
+		try
+		{
+			var controls = App.Get<object>(form, "BRIDAVANControlsWindow");
+			// The length is left at one second so that only the clear box can explain a quick
+			// start.
+			App.Get<NumericUpDown>(controls, "nudCountIn").Value = 1;
+			App.Get<CheckBox>(controls, "chkCountIn").Checked = false;
+			var watch = Stopwatch.StartNew();
+			App.Key(form, Keys.Space);
+			Assert.True(watch.ElapsedMilliseconds < 1000);
+			Assert.True(App.Pump(() => App.Seconds(form) > 0.3, 1500));
 		}
 		finally { App.Close(form); }
 	}
@@ -130,6 +178,53 @@
 	}
 
 	[Fact]
+	public void TheSpeedTrainerHoldsEachSpeedForItsPassCount()
+	{
+		var form = App.Open(1);
+		try
+		{
+			var controls = App.Get<object>(form, "BRIDAVANControlsWindow");
+			var speed = App.Get<NumericUpDown>(controls, "nudAdjustSpeed");
+			App.Get<NumericUpDown>(controls, "nudEndSpeed").Value = 5;
+			App.Get<NumericUpDown>(controls, "nudSpeedTrainerLoopTimes").Value = 2;
+			App.Get<CheckBox>(controls, "chkSpeedTrainer").Checked = true;
+			speed.Value = -50;
+			// With two passes per step, the starting speed holds for the first loop end and
+			// steps on the second, without going past the end speed.
+			App.Call(form, "EndLoopPosition", 0, 0, 0, System.IntPtr.Zero);
+			Assert.Equal(-50m, speed.Value);
+			App.Call(form, "EndLoopPosition", 0, 0, 0, System.IntPtr.Zero);
+			Assert.True(speed.Value > -50m);
+			Assert.True(speed.Value <= 5m);
+			// The new speed then holds for its own first pass as well.
+			decimal stepped = speed.Value;
+			App.Call(form, "EndLoopPosition", 0, 0, 0, System.IntPtr.Zero);
+			Assert.Equal(stepped, speed.Value);
+		}
+		finally { App.Close(form); }
+	}
+
+	[Fact]
+	public void TheSpeedTrainerLeavesTheSpeedAloneWhenItIsOff()
+	{
+		var form = App.Open(1);
+		try
+		{
+			var controls = App.Get<object>(form, "BRIDAVANControlsWindow");
+			var speed = App.Get<NumericUpDown>(controls, "nudAdjustSpeed");
+			App.Get<NumericUpDown>(controls, "nudEndSpeed").Value = 5;
+			App.Get<CheckBox>(controls, "chkSpeedTrainer").Checked = false;
+			speed.Value = -20;
+			// With the box clear, loop ends must not touch the speed at all.
+			App.Call(form, "EndLoopPosition", 0, 0, 0, System.IntPtr.Zero);
+			Assert.Equal(-20m, speed.Value);
+			App.Call(form, "EndLoopPosition", 0, 0, 0, System.IntPtr.Zero);
+			Assert.Equal(-20m, speed.Value);
+		}
+		finally { App.Close(form); }
+	}
+
+	[Fact]
 	public void AnMp3OpensWithItsTagsInAudioInfo()
 	{
 		string song = Path.Combine(Path.GetTempPath(), "garmevex-tagged.mp3");
@@ -149,8 +244,10 @@
 		finally { App.Close(form); }
 	}
 
-	[Fact]
-	public void HoveringTheSpectrumNamesTheNoteUnderThePointer()
+	[Theory]
+	[InlineData(440, "A4")]
+	[InlineData(880, "A5")]
+	public void HoveringTheSpectrumNamesTheNoteUnderThePointer(int hertz, string note)
 	{
 		var form = App.Open(2);
 		try
@@ -160,12 +257,12 @@
 			var visuals = App.Get<PictureBox>(form, "pbxVisuals");
 			var vis = App.Get<Visuals>(form, "_vis");
 			int x = 0;
-			// Walks right until the spectrum's frequency at x reaches 440 Hz, the note A4, at a
-			// 44100 Hz rate.
-			while (vis.GetFrequencyFromPosX(x, 44100) < 440)
+			// Walks right until the spectrum's frequency at x reaches the given pitch, 440 Hz for
+			// A4 or 880 Hz for A5 an octave up, at a 44100 Hz rate.
+			while (vis.GetFrequencyFromPosX(x, 44100) < hertz)
 				x++;
 			App.Call(form, "pbxVisuals_MouseMove", visuals, new MouseEventArgs(MouseButtons.None, 0, x, 5, 0));
-			Assert.Contains("A4", App.Get<ToolTip>(form, "ttpTooltips").GetToolTip(visuals));
+			Assert.Contains(note, App.Get<ToolTip>(form, "ttpTooltips").GetToolTip(visuals));
 		}
 		finally { App.Close(form); }
 	}
@@ -173,20 +270,23 @@
 
 public class LookTests
 {
-	[Fact]
-	public void TheVolumeKnobSetsTheStreamsVolume()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(40)]
+	[InlineData(100)]
+	public void TheVolumeKnobSetsTheStreamsVolume(int knob)
 	{
 		var form = App.Open(1);
 		try
 		{
 			var volume = App.Get<Dundas.Gauges.WinControl.GaugeContainer>(form, "dgVolume");
-			volume.CircularGauges["Default"].Knobs["Default"].Value = 40;
-			// The mouse-move handler copies the knob to the stream. A knob value of 40 should give
-			// a volume of 0.4, compared to three decimals.
+			volume.CircularGauges["Default"].Knobs["Default"].Value = knob;
+			// The mouse-move handler copies the knob to the stream. The knob's 0 to 100 should
+			// give a volume of 0 to 1, so 40 gives 0.4, compared to three decimals.
 			App.Call(form, "dgVolume_MouseMove", volume, new MouseEventArgs(MouseButtons.Left, 0, 1, 1, 0));
 			float level = 0;
 			Bass.BASS_ChannelGetAttribute(App.Get<int>(form, "_streamFX"), BASSAttribute.BASS_ATTRIB_VOL, ref level);
-			Assert.Equal(0.4f, level, 3);
+			Assert.Equal(knob / 100f, level, 3);
 		}
 		finally { App.Close(form); }
 	}
